A level never ends after its final wave. Once the player destroys every enemy of the last wave, nothing happens: no sound, no message, the walls stay put, and the screen sits there with only power-ups still arriving. The wave manager should recognise that the final wave is beaten. It should mark the level as won where other scripts can read it, clear the arena, play the wave sound once, and show a victory screen. That screen should give the total kills for the whole level and offer a way to play again.

Today `Update` handles two situations. The first branch runs when a later wave exists and the current wave's kill count has reached `TotalEnemies`. It counts up the GUI timer, plays the new-wave sound once, and after `NewWaveGuiDelay` resets the static counters, bumps `CurrentWaveIndex` and swaps the walls. The second branch only shows the "Wave 1" banner at the start through the `FirstWave` flag. The guard `CurrentWaveIndex < Waves.Length - 1` means the last wave is never considered in the first branch, and there is no third branch. Beating the last wave therefore changes nothing at all.

Take the level built with waves of 5, 10 and 15 enemies. With `CurrentWaveIndex` at 2 and `EnemiesKilled` at 15, `2 < 2` is false and `FirstWave` has long been false, so `Update` does nothing forever. The spawner also stops, because `EnemiesSpawned` has reached `TotalEnemies`. The player is left in an empty arena with no sign that the game is over.

I want a proper end state. A public read-only flag, `AllWavesCleared`, tells other scripts and tests that the level is won. I make it an auto-property with a private setter so only the manager can set it. Unity does not serialize properties, so nothing changes in saved scenes. A public `VictoryText` string sits beside it so a level designer can change the banner the way they already tune `NewWaveGuiDelay`.

Deciding when the final wave counts as beaten is the delicate part. Earlier waves treat `TotalEnemies` of -1 as cleared at once, and the comment above the condition says so. Carrying that rule over to the final wave would be wrong. A level with a single default `Wave` has `TotalEnemies` of -1, spawns nothing, and would be declared won on the first frame. The spawner only spawns while `EnemiesSpawned < TotalEnemies`, so a final wave of 0 or -1 never produces an enemy. I therefore require a positive count. A final wave without one stays open exactly as it does today, which keeps such levels behaving as they do now. The check goes into a small private `IsFinalWaveCleared`, which uses `CurrentWaveIndex >= Waves.Length - 1` so it mirrors the existing guard.

The new branch sits between the transition branch and the `FirstWave` branch. The transition branch cannot fire on the last wave, so the two never compete. Putting it before the `FirstWave` branch matters for a one-wave level cleared very quickly. In that case the victory must win over the opening banner. `FinishAllWaves` therefore sets `FirstWave` to false and zeroes `NewWaveGUITimer`, so no stale "Wave N" label appears under the victory screen.

Once the level is won, `Update` returns at once. Kills reported after that point cannot restart anything, and the sound cannot replay. `FinishAllWaves` calls `audio.Play()` exactly once. I reuse the wave sound because it is the only clip this component plays; a separate victory clip would need another AudioSource or field that levels do not provide.

The victory screen should report something beyond the message. The only natural figure is how many enemies the player destroyed in the whole level. `EnemiesKilled` is zeroed on every wave transition and cannot serve. I add a second private static counter, `TotalEnemiesKilled`, next to it. `KillEnemy` increments both, `Start` zeroes the new one alongside the others, and nothing resets it between waves. With the 5/10/15 level, the screen shows 30 after the final kill. `KillEnemy` keeps its signature, so enemies keep calling it as they do.

For clearing the arena I pull the destroy loop out of `SwapWalls` into `ClearWalls`, and both `SwapWalls` and `FinishAllWaves` call it. The loop currently destroys the walls but never empties the `Walls` list. Each swap leaves dead references behind and the list keeps growing, and every later swap calls `Destroy` on objects that are already gone. `ClearWalls` empties the list after destroying. That is needed once walls can be removed from two places, and it tidies the existing path. The walls that `SwapWalls` then places are the same as before.

In `OnGUI` the victory screen draws before the wave banner and returns early, so the two never overlap. It uses the same centred 500-wide label rectangle and the "label" style as the banner. A second label below it shows the kill total. A button below that reloads the current scene with `Application.LoadLevel(Application.loadedLevel)`. I reload the scene rather than resetting fields by hand because `Start` already zeroes the static counters for each scene. Enemies, power-ups and the player are scene objects this script does not own, so a reload is the only complete reset. The `Width` local is declared again inside the victory block. Both declarations sit in sibling `if` bodies, so C# accepts them.

I rewrite the comment above the `Update` condition to say the final wave is handled separately and ends the level. The old text implied that nothing past the last transition matters. The comment above `OnGUI`'s `CurrentWaveIndex + 2` label stays true, because victory never touches the index.

Callers keep working. The manager never moves `CurrentWaveIndex` past the last wave, so `ActiveWave()` still returns that wave after victory. The spawner, player and power-up spawner keep reading valid settings. The test that trims the level to two waves and expects `CurrentWaveIndex` of 1 after the first transition still gets it. If that test goes on to clear the second wave, the flag is set and the screen appears, but the index stays at 1. `EnemiesSpawned` stays public and is never reset by the victory path.

One edge remains. A final wave cleared while an earlier transition timer still runs cannot happen, because the index only moves once that timer finishes. Lingering enemies killed after victory only raise counters that no longer drive anything, apart from the displayed total.

A test should cover three cases. First, build a two-wave level, kill the second wave's full count, and assert that `AllWavesCleared` becomes true while `CurrentWaveIndex` stays 1. Second, build a single wave left at `TotalEnemies` -1, let several frames pass, and assert the flag stays false. Third, check that the walls list is empty after victory and that walls are present again after a normal wave swap, with the count equal to the new wave's `NumWalls`.

@@ -13,9 +13,20 @@
 	private bool FirstWave;
 	
 	/// <summary>
+	/// Set once the final wave has been fought to its end; the level is then over.
+	/// </summary>
+	public bool AllWavesCleared { get; private set; }
+	public string VictoryText = "All waves cleared!";
+	
+	/// <summary>
 	/// Static so enemies can report kills without a reference; Start zeroes them for each scene.
 	/// </summary>
 	private static int EnemiesKilled;
+	
+	/// <summary>
+	/// Kills over the whole level; unlike EnemiesKilled it is not reset between waves.
+	/// </summary>
+	private static int TotalEnemiesKilled;
 	
 	public static int EnemiesSpawned;
 	
@@ -26,14 +37,20 @@
 		EnemiesKilled = 0;
 		EnemiesSpawned = 0;
 		FirstWave = true;
+		TotalEnemiesKilled = 0;
+		AllWavesCleared = false;
 		Walls = new List<GameObject>();
 		SwapWalls();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing moves on once the level is won.
+		if(AllWavesCleared){
+			return;
+		}
 		// Advances only while a later wave exists; a wave left at TotalEnemies -1 counts as
-		// cleared at once.
+		// cleared at once. The final wave is handled separately and ends the level instead.
 		if(CurrentWaveIndex < Waves.Length - 1 && EnemiesKilled >= ActiveWave().TotalEnemies){
 			NewWaveGUITimer += Time.deltaTime;
 			// The new-wave sound plays once per transition, not once per frame.
@@ -51,6 +68,8 @@
 				SwapWalls();
 				NeedToPlayNewWaveSound = true;
 			}
+		}else if(IsFinalWaveCleared()){
+			FinishAllWaves();
 		}else if(FirstWave){
 			NewWaveGUITimer += Time.deltaTime;
 			if(NewWaveGUITimer >= NewWaveGuiDelay){
@@ -66,6 +85,16 @@
 		}else{
 			Debug.Log("GUI Skin object missing!");
 		}
+		if(AllWavesCleared){
+			float Width = 500;
+			GUI.Label(new Rect(Screen.width/2 -  Width / 2f, Screen.height/2, Width, 100), VictoryText, "label");
+			GUI.Label(new Rect(Screen.width/2 -  Width / 2f, Screen.height/2 + 50, Width, 100), "Enemies destroyed: " + TotalEnemiesKilled, "label");
+			if(GUI.Button(new Rect(Screen.width/2 - 75, Screen.height/2 + 120, 150, 40), "Play again")){
+				// Reloading the scene runs Start again, which zeroes every counter.
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			return;
+		}
 		if(NewWaveGUITimer > 0f){
 			float Width = 500;
 			// During a transition the index is not yet advanced, so the coming wave is
@@ -79,9 +108,7 @@
 	}
 	
 	private void SwapWalls(){
-		foreach(GameObject wall in Walls){
-			Destroy(wall);
-		}
+		ClearWalls();
 		
 		for (int i = 0; i < ActiveWave().NumWalls; i++) {
 			float PosX;
@@ -110,12 +137,35 @@
 		}
 	}
 	
+	private void ClearWalls(){
+		foreach(GameObject wall in Walls){
+			Destroy(wall);
+		}
+		Walls.Clear();
+	}
+	
 	public Wave ActiveWave(){
 		return Waves[CurrentWaveIndex];
 	}
 	
+	private bool IsFinalWaveCleared(){
+		// A final wave without a positive enemy count never spawns anything, so it is left
+		// open rather than won the moment it starts.
+		return CurrentWaveIndex >= Waves.Length - 1 && ActiveWave().TotalEnemies > 0 && EnemiesKilled >= ActiveWave().TotalEnemies;
+	}
+	
+	private void FinishAllWaves(){
+		AllWavesCleared = true;
+		// Drops any wave banner still counting so it does not show under the victory screen.
+		FirstWave = false;
+		NewWaveGUITimer = 0f;
+		ClearWalls();
+		audio.Play();
+	}
+	
 	public static void KillEnemy(){
 		EnemiesKilled += 1;
+		TotalEnemiesKilled += 1;
 	}
 	
 	private bool IsNearPlayer(Vector2 vec){
